The sales management form has five tabs, each with its own grid, and every grid starts with a tick-box Select column. Nothing in the form connects a tab to its grid or to that Select column. Any action on "the rows the user ticked", such as the status drop-down, delete or save, has to work out the grid itself and read the tick boxes itself. The current tab's ticked rows should be easy to get in one call, including a box ticked but not yet committed. It should also be possible to tick or clear every visible row of the current tab at once.

Today this part of the form only declares controls and disposes the designer container. The five tab items of tcSales (tiQuotePrice, tiCustomerRequest, tiAll, tiTransports, tiFinance) sit next to their panels. Five grids are declared (dgvQuotedPrice, dgvCustomerRequest, dgvAll, dgvTransports, dgvFinance). Five column sets are declared, each beginning with a DataGridViewCheckBoxColumn named colQPSelect, colRQSelect, colAllSelect, colTPSelect or colFNSelect. The pairing between a tab, its grid and its Select column exists only in the names. The prefixes do not even match the tab suffixes: tiQuotePrice pairs with dgvQuotedPrice and the QP prefix, and tiCustomerRequest pairs with the RQ prefix. Any code that wants to act on the current tab must hard-code that mapping again.

The ucBtnSetStatus drop-down is the clearest case. It carries biSetInquiry, biSetIsShip, biSetIsReceived, biSetIsPayment and biIsLocked, and a status change like that naturally applies to whatever rows are ticked on the visible tab. ucBtnDel and ucBtnSave are in the same position. Without a shared lookup, each handler writes its own switch over the selected tab and its own reading of the check box cell. That is where mistakes creep in: the wrong column index, forgetting the new-row placeholder, or reading Value while the user's click on the box is still in edit mode.

I want one private table that maps each TabItem to its grid and Select column, and a few public methods built on it. GetActiveSalesGrid returns the grid of tcSales.SelectedTab. GetCheckedSalesRows returns the ticked rows of that grid. SetAllSalesRowsChecked ticks or clears every visible row and reports how many it changed. The pairs are held in a small nested class, SalesTabGrid, with two read-only fields. I avoid a Dictionary of KeyValuePair because that makes every declaration long and the Key/Value naming unclear.

The map cannot be built when the field is initialised. The controls are created by the designer code when the constructor runs, so at field-initialiser time every one of these fields is still null, and adding a null TabItem key would throw. A private property, SalesTabGrids, builds the map on first use and caches it in a field declared beside _bdLineID and _inquiryID. GetActiveSalesTabGrid also returns null when tcSales or its SelectedTab is null, so a call made too early yields nothing instead of an exception.

I considered switching on tcSales.SelectedTabIndex instead of keying by TabItem. Index order depends on how the designer added the tabs, and a reorder in the designer would silently remap tabs to the wrong grid. Keying on the TabItem references ties the mapping to the objects themselves. I also considered scanning each grid for the first DataGridViewCheckBoxColumn. That fails on the All, Transports and Finance sets, which contain other check box columns such as colAllIsInquiry, colTPIsShip, colFNIsReceived and colFNIsPayment, so the Select column must be named explicitly.

Reading the tick state needs care. A DataGridViewCheckBoxCell's Value can be null for an unbound row, DBNull for a bound row with no value, or a bool. If the column were three-state, its formatted value would be a CheckState. While the user has just clicked the box and the cell is still in edit mode, Value still holds the old state. EditedFormattedValue covers all of this. It returns the uncommitted state of the current cell and the formatted value of every other cell, which for a check box is false when the underlying value is null or DBNull. IsSelectChecked therefore reads EditedFormattedValue and accepts either true or CheckState.Checked.

Both row walks skip row.IsNewRow, because the placeholder row of an editable grid is not a real record. Both also skip rows whose Visible is false, so neither method touches a row the user cannot see. Rows are returned in the order of the grid's Rows collection, which is the current sorted display order. A caller that sets statuses in sequence then works in the order the user sees.

SetAllSalesRowsChecked calls EndEdit on the grid first. Without that, a box the user is part-way through toggling could be committed after the bulk write and undo it. The method then writes the bool only to rows whose current state differs, and counts those. Writing unchanged rows would raise cell-value events and, on a grid bound through _bsCustomerRequest, mark DataRows as modified for no reason. Writing a value from code works even when the column is ReadOnly to the user, which is the behaviour a "tick all" command wants.

One guard is needed against a Select column that is not actually in the grid it is paired with. Its Index would then be -1 and indexing the cells would throw. HasSelectColumn checks that the column's DataGridView is the paired grid. When it is not, the rows method returns an empty list and the set method returns 0. GetActiveSalesGrid still returns the grid in that case, since the grid itself is valid. I expect the QP, RQ, All, TP and FN columns to live in the grids of the same name, but this guard means a designer mistake shows up as "nothing ticked" rather than a crash. The comparison between DataGridView and UcDataGridView relies on UcDataGridView deriving from DataGridView, which is almost certainly so since its columns are standard DataGridView columns.

Take the Finance tab as an example. The grid shows three data rows plus the new-row placeholder; rows 0 and 2 are ticked, and the user has just clicked row 1's box, which is still in edit mode. Today a handler reading Value would see rows 0 and 2 only, and might also trip over the placeholder. After the change, GetCheckedSalesRows returns rows 0, 1 and 2, because row 1's EditedFormattedValue is already true, and it never returns the placeholder. Calling SetAllSalesRowsChecked(false) on the same tab first commits row 1. It then clears all three rows and returns 3. Calling it again returns 0.

With no tab selected, or before the designer code has run, GetActiveSalesGrid returns null, GetCheckedSalesRows returns an empty list, and SetAllSalesRowsChecked returns 0. That lets button handlers test the count rather than null-check at every call.

Nothing existing changes behaviour. Dispose is untouched. Every declared field keeps its name and type, so the constructor in the other part of the class, frmMain's `new frmSalesManage()` and the test helper that drives a search still compile and behave as before. The only import needed is System.Collections.Generic, for Dictionary and List. TabItem and CheckState already resolve through the existing DevComponents.DotNetBar and System.Windows.Forms imports. Several comments describe what the class holds: the header, the tcSales summary, the grid summary and the column-set summary. Each gets a sentence saying how the new lookup uses those members, so none of them is left incomplete.

A test should select each tab in turn and assert that GetActiveSalesGrid returns the grid of matching name, including the QuotePrice/QuotedPrice and CustomerRequest/RQ pairings. It should tick a mix of rows, including the new-row placeholder if the grid allows adding, and assert the exact rows returned. It should also cover SetAllSalesRowsChecked: the count for an all-ticked grid, a mixed grid and an empty grid, and that a second identical call returns 0. A row whose cell value is DBNull must count as unticked.

@@ -4,8 +4,11 @@
  * disposed. The controls are a filter bar, a DevComponents TabControl with five tab pages, a data
  * grid for each page with its own named column set, action buttons, and a drop-down status button
  * with five items. Disposal touches the container only when disposing is true and the container
- * exists, and it always passes the call on to the base form.
+ * exists, and it always passes the call on to the base form. Each tab is also mapped to its grid
+ * and that grid's Select column, so the ticked rows of the selected tab can be read, and all of
+ * its visible rows ticked or cleared, through one set of methods.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -47,6 +50,142 @@
             // their own cleanup; leaving it out would skip the base form's release of its
             // resources.
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region 当前标签页的表格与勾选行
+
+        /// <summary>
+        /// One tab of tcSales together with the grid it shows and the check box Select column of
+        /// that grid.
+        /// </summary>
+        private sealed class SalesTabGrid
+        {
+            public readonly UcDataGridView Grid;
+            public readonly DataGridViewCheckBoxColumn SelectColumn;
+
+            public SalesTabGrid(UcDataGridView grid, DataGridViewCheckBoxColumn selectColumn)
+            {
+                Grid = grid;
+                SelectColumn = selectColumn;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab to grid map on first use. The controls exist only after the designer
+        /// code has run, so the map cannot be built when the fields are initialised.
+        /// </summary>
+        private Dictionary<TabItem, SalesTabGrid> SalesTabGrids
+        {
+            get
+            {
+                if (_salesTabGrids == null)
+                {
+                    Dictionary<TabItem, SalesTabGrid> map = new Dictionary<TabItem, SalesTabGrid>();
+                    map.Add(tiQuotePrice, new SalesTabGrid(dgvQuotedPrice, colQPSelect));
+                    map.Add(tiCustomerRequest, new SalesTabGrid(dgvCustomerRequest, colRQSelect));
+                    map.Add(tiAll, new SalesTabGrid(dgvAll, colAllSelect));
+                    map.Add(tiTransports, new SalesTabGrid(dgvTransports, colTPSelect));
+                    map.Add(tiFinance, new SalesTabGrid(dgvFinance, colFNSelect));
+                    _salesTabGrids = map;
+                }
+                return _salesTabGrids;
+            }
+        }
+
+        private SalesTabGrid GetActiveSalesTabGrid()
+        {
+            if (tcSales == null || tcSales.SelectedTab == null)
+            {
+                return null;
+            }
+            SalesTabGrid entry;
+            if (SalesTabGrids.TryGetValue(tcSales.SelectedTab, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        private static bool HasSelectColumn(SalesTabGrid entry)
+        {
+            return entry != null && entry.Grid != null && entry.SelectColumn != null
+                && entry.SelectColumn.DataGridView == entry.Grid;
+        }
+
+        /// <summary>
+        /// A Select box counts as ticked when its edited value is true, so a click that has not
+        /// been committed yet is already seen; null and DBNull values count as not ticked.
+        /// </summary>
+        private static bool IsSelectChecked(DataGridViewRow row, DataGridViewCheckBoxColumn selectColumn)
+        {
+            object value = row.Cells[selectColumn.Index].EditedFormattedValue;
+            if (value is CheckState)
+            {
+                return (CheckState)value == CheckState.Checked;
+            }
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Returns the grid of the selected tab of tcSales, or null when no tab is selected.
+        /// </summary>
+        public UcDataGridView GetActiveSalesGrid()
+        {
+            SalesTabGrid entry = GetActiveSalesTabGrid();
+            return entry == null ? null : entry.Grid;
+        }
+
+        /// <summary>
+        /// Returns the visible rows of the selected tab's grid whose Select box is ticked, in the
+        /// grid's current row order. The new-row placeholder is never included, and an empty list
+        /// comes back when no tab is selected.
+        /// </summary>
+        public List<DataGridViewRow> GetCheckedSalesRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            SalesTabGrid entry = GetActiveSalesTabGrid();
+            if (!HasSelectColumn(entry))
+            {
+                return rows;
+            }
+            foreach (DataGridViewRow row in entry.Grid.Rows)
+            {
+                if (!row.IsNewRow && row.Visible && IsSelectChecked(row, entry.SelectColumn))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Ticks or clears the Select box of every visible row of the selected tab's grid and
+        /// returns how many rows changed. A pending cell edit is committed first.
+        /// </summary>
+        public int SetAllSalesRowsChecked(bool isChecked)
+        {
+            SalesTabGrid entry = GetActiveSalesTabGrid();
+            if (!HasSelectColumn(entry))
+            {
+                return 0;
+            }
+            entry.Grid.EndEdit();
+            int changed = 0;
+            foreach (DataGridViewRow row in entry.Grid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                if (IsSelectChecked(row, entry.SelectColumn) != isChecked)
+                {
+                    row.Cells[entry.SelectColumn.Index].Value = isChecked;
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         #endregion
@@ -70,7 +209,8 @@
         private BRALELIX.Mini.Controls.UcPanelEx ucPanelEx1;
         /// <summary>
         /// tcSales holds five tabs, and each TabItem is declared next to the TabControlPanel of the
-        /// same suffix: quote price, customer request, all, transports and finance.
+        /// same suffix: quote price, customer request, all, transports and finance. Each TabItem
+        /// is also the key under which its grid and Select column are looked up.
         /// </summary>
         private DevComponents.DotNetBar.TabControl tcSales;
         private DevComponents.DotNetBar.TabControlPanel tcpQuotePrice;
@@ -107,7 +247,8 @@
         private BRALELIX.Mini.Controls.UcButton ucBtnAddRequest;
         /// <summary>
         /// The remaining grids are named for the quoted price, all, finance and transports tabs,
-        /// which gives five grids in all, one for each tab.
+        /// which gives five grids in all, one for each tab. GetActiveSalesGrid returns whichever
+        /// of the five belongs to the selected tab.
         /// </summary>
         private BRALELIX.Mini.Controls.UcDataGridView dgvQuotedPrice;
         private BRALELIX.Mini.Controls.UcDataGridView dgvAll;
@@ -119,7 +260,8 @@
         private BRALELIX.Mini.Controls.UcPanelEx ucPanelEx5;
         /// <summary>
         /// Five column sets follow, with prefixes QP, RQ, FN, TP and All. Each set starts with a
-        /// check box Select column and includes BOMGUID, BDLineID and IsActive text columns.
+        /// check box Select column and includes BOMGUID, BDLineID and IsActive text columns. The
+        /// Select column is what GetCheckedSalesRows and SetAllSalesRowsChecked read and write.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn colQPSelect;
         private System.Windows.Forms.DataGridViewTextBoxColumn colQPBillNo;
@@ -286,5 +428,10 @@
         /// _bdLineID &gt; 0 would be false for a form that was never given an ID.
         /// </summary>
         int _bdLineID, _inquiryID;
+
+        /// <summary>
+        /// Tab to grid map behind SalesTabGrids; null until it is first used.
+        /// </summary>
+        Dictionary<TabItem, SalesTabGrid> _salesTabGrids;
     }
 }
